A component that listens for setting changes has to keep the exact action it subscribed with and remember to unsubscribe it, so inline handlers easily outlive their owner. Let a subscription be tied to a cancellation token and end when that token is cancelled. Existing subscriptions must keep working as they do.

Today SubscribeChanges takes only an action, and the only way out is UnsubscribeChanges with the same action and setting type. A caller that passes a lambda inline has nothing to hand back later, and a caller with several subscriptions has to store each action next to its setting type. The handler probably lives as long as the application, so a forgotten action would keep its owner alive and keep running.

I want the lifetime stated at the point of subscribing. An overload with a CancellationToken does that, and handler methods such as InitializeAsync and LoadSettingsAsync already accept one. Returning a disposable would also work, but it still leaves the caller one object to store per subscription, whereas one token can end many. I give the overload a body in the interface, built on the two existing methods, so SettingsHandler needs no new code and the one-argument call still binds to the same member.

Take the action c => count++ with three changes arriving, where the owner goes away after the second. With the present method and no stored reference, count reaches 3. With the token cancelled after the second change, the registered callback passes the same action to UnsubscribeChanges and count should stay at 2. If the token is already cancelled, the method returns before subscribing, so count stays at 0. If cancellation lands between that check and Register, Register runs the callback at once, so the subscription is still removed. CancellationToken.None never cancels and behaves like the plain call.

Mixing both styles is the awkward case: after a manual unsubscribe the callback still fires on cancellation and could take away a later subscription of the same action. I therefore note on UnsubscribeChanges that it is not meant for subscriptions tied to a token. Tests should pin delivery before cancellation, silence after it, and the token that is cancelled up front. How SettingsHandler treats an unsubscribe during a running notification still has to be checked, since cancellation can come from any thread.

@@ -81,8 +81,28 @@
 
 
     /// <summary>
+    ///   Subscribe to changes until the token is cancelled.
+    /// </summary>
+    /// <param name="action">The action to call for each change.</param>
+    /// <param name="cancellationToken">Ends the subscription when cancelled. Nothing is subscribed if it already is.</param>
+    /// <typeparam name="T">The ISetting to subscribe to.</typeparam>
+    public void SubscribeChanges<T>(Action<SettingChange> action, CancellationToken cancellationToken)
+        where T : ISetting
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        SubscribeChanges<T>(action);
+        cancellationToken.Register(() => UnsubscribeChanges<T>(action));
+    }
+
+
+    /// <summary>
     ///   Unsubscribe to changes.
     /// </summary>
+    /// <remarks>
+    ///   Not meant for subscriptions made with a cancellation token, those end when the token is cancelled.
+    /// </remarks>
     /// <param name="action">The action to unsubscribe.</param>
     /// <typeparam name="T">The ISetting to unsubscribe.</typeparam>
     public void UnsubscribeChanges<T>(Action<SettingChange> action)
